The list of validation types for a target word has small faults that users see. Currency comes after Custom, although the general types otherwise run alphabetically, so it is easy to miss. The tooltips also disagree: Alpha Numeric and all four business numbers say "Word must…", while others say "Target word must…", and the Alpha Numeric and Numeric examples run into "e.g." without a space. Put Currency before Custom, make those tooltips speak of the target word, and fix the spacing. Labels, the settings each choice stands for and the number of choices must stay the same.

The factory yields its choices in a fixed order, and its summary says that this is the order in which they should be listed. The sequence is therefore the display order, not an accident of how the method is written. The only rule the summary states is that "(none)" comes first, which leaves the position of everything else unexplained and easy to get wrong.

Looking at the order itself, Credit Card Number is followed by Custom, then Currency, then Date. By name, Currency belongs between Credit Card Number and Custom, because "Cur" sorts before "Cus". Numeric comes after Date, as it should. The four business numbers form their own group at the end and are in order among themselves: the two Australian ones, then the Canadian one, then the New Zealand one. So the list follows a pattern with one inversion in it, and I read that as a slip, not a deliberate ranking.

The tooltips show a similar drift. Credit Card Number says "Target word must be a valid Credit Card number", and Currency, Date and Numeric also begin with "Target word must". Alpha Numeric begins with "Word must contain", and the four business numbers begin with "Word must be a valid". Somebody moving through the choices could fairly wonder whether "word" and "target word" are two different things in this dialog. They are not, since every choice describes a check on the same word.

The third fault is purely typographic. Alpha Numeric reads "(e.g.1001, abc or abc123)" and Numeric reads "(e.g.1001)", while Currency has "(e.g. 100.00, $100.00)" with a space. In the Numeric case the missing space matters slightly more than it looks, because the example is a number and the full stop sits directly against its first digit.

For the order, I move the Currency entry above Custom and leave its content alone. The comment about the regular expression belongs to Custom, so Currency has to go above that comment and not between the comment and its entry. I considered sorting the sequence by name instead, but "(none)" and the business-number group would both need special handling, and a sort would make the result depend on string comparison rules. A fixed list written in the right order is simpler and keeps the iterator as it is.

For Alpha Numeric and Numeric, correcting the literals in place is enough. The business numbers deserve a little more. Four entries repeat the same data type and the same opening words, and all four carry the same wrong subject, so the sentence has evidently been copied from one to the next. I want that sentence to exist once, in a small private helper that takes the label, the business-number type and the name to use inside the sentence. The helper sets the BusinessNumber data type itself, so a future entry in this group cannot forget it.

The helper takes the name for the sentence separately because the label does not always serve. For ABN, TFN and BN the label and the end of the tooltip are identical. The New Zealand entry is labelled "NZ GST Registration Number (IRD)", but its tooltip spells out "New Zealand GST registration number (IRD)". Building the sentence from the label would quietly shorten that to "NZ", which nobody asks for. Passing both costs some repetition in three calls and keeps the fuller wording in the fourth.

Taking the ABN choice as an example, the present tooltip is "Word must be a valid Australian Business Number (ABN)". Afterwards it is "Target word must be a valid Australian Business Number (ABN)", with the same label, the BusinessNumber data type and the Abn value. For Numeric, "Target word must contain a Numeric string (e.g.1001)" becomes "Target word must contain a Numeric string (e.g. 1001)". In the list, the run Credit Card Number, Custom, Currency, Date becomes Credit Card Number, Currency, Custom, Date.

The order change needs one check outside this code. DiscoveryProfileViewModel turns the sequence into an array and holds the selection as a ValidationTypeViewModel, so it probably works with the chosen object and not with a position. If anything did remember an index, Currency and Custom would swap meaning for it, and that is worth confirming with a quick search. The enum values attached to each choice do not move, so settings stored through them keep pointing at the same choice.

Laziness is unaffected. The helper is called inside the iterator, so each business-number object is still created only when enumeration reaches it, and every enumeration still gives new instances. The method keeps its signature and return type, so the existing ToArray call compiles and yields twelve elements as before. The new helper is private, which means it adds nothing for other code to depend on.

The summary should state the rule that the list follows, otherwise the next added type may land in the wrong place again. I extend it to say that "(none)" is first, then the general types alphabetically by name, then the business numbers alphabetically by name. The comment ahead of the business numbers stays true, because those entries still share one data type and are told apart by BusinessNumberType, while the earlier ones still leave that property at its default.

A test should pin the complete sequence of names, since checking only that Currency precedes Custom would let another entry slip. It should also check that every tooltip except the one for "(none)" starts with "Target word must", and that no tooltip contains "e.g." directly followed by a digit. For the four business numbers I would compare label, data type, business-number type and full tooltip one by one, with particular attention to the New Zealand entry, where the label and the sentence differ. That also guards against two arguments being swapped in a call, which the compiler would not notice between the two strings.

@@ -33,9 +33,10 @@
     internal static class ValidationTypeViewModelsFactory
     {
         /// <summary>
-        /// Yields twelve new instances on each enumeration, in the order they should be listed,
-        /// with "(none)" first. The iterator runs lazily, so nothing is built until the sequence is
-        /// enumerated.
+        /// Yields twelve new instances on each enumeration, in the order they should be listed:
+        /// "(none)" first, then the general types alphabetically by name, then the business numbers
+        /// alphabetically by name. The iterator runs lazily, so nothing is built until the sequence
+        /// is enumerated.
         /// </summary>
         public static IEnumerable<ValidationTypeViewModel> CreateAll()
         {
@@ -56,13 +57,19 @@
             {
                 Name = "Alpha Numeric",
                 DataType = TargetWordDataTypes.AlphaNumeric,
-                Tooltip = "Word must contain an AlphaNumeric string (e.g.1001, abc or abc123)"
+                Tooltip = "Target word must contain an AlphaNumeric string (e.g. 1001, abc or abc123)"
             };
             yield return new ValidationTypeViewModel
             {
                 Name = "Credit Card Number",
                 DataType = TargetWordDataTypes.CreditCard,
                 Tooltip = "Target word must be a valid Credit Card number"
+            };
+            yield return new ValidationTypeViewModel
+            {
+                Name = "Currency",
+                DataType = TargetWordDataTypes.Currency,
+                Tooltip = "Target word must contain a Currency string (e.g. 100.00, $100.00)"
             };
             // Custom relies on a regular expression entered separately; this entry carries only
             // the data type.
@@ -74,12 +81,6 @@
             };
             yield return new ValidationTypeViewModel
             {
-                Name = "Currency",
-                DataType = TargetWordDataTypes.Currency,
-                Tooltip = "Target word must contain a Currency string (e.g. 100.00, $100.00)"
-            };
-            yield return new ValidationTypeViewModel
-            {
                 Name = "Date",
                 DataType = TargetWordDataTypes.Date,
                 Tooltip = "Target word must contain a Date string"
@@ -88,38 +89,43 @@
             {
                 Name = "Numeric",
                 DataType = TargetWordDataTypes.Numeric,
-                Tooltip = "Target word must contain a Numeric string (e.g.1001)"
+                Tooltip = "Target word must contain a Numeric string (e.g. 1001)"
             };
             // From here on every entry uses BusinessNumber, so BusinessNumberType is what tells
             // them apart; the earlier entries leave it at its default value.
-            yield return new ValidationTypeViewModel
+            yield return CreateBusinessNumber(
+                "Australian Business Number (ABN)",
+                BusinessNumberValidationTypes.Abn,
+                "Australian Business Number (ABN)");
+            yield return CreateBusinessNumber(
+                "Australian Tax File Number (TFN)",
+                BusinessNumberValidationTypes.Tfn,
+                "Australian Tax File Number (TFN)");
+            yield return CreateBusinessNumber(
+                "Canadian Business Number (BN)",
+                BusinessNumberValidationTypes.Bn,
+                "Canadian Business Number (BN)");
+            yield return CreateBusinessNumber(
+                "NZ GST Registration Number (IRD)",
+                BusinessNumberValidationTypes.Gst,
+                "New Zealand GST registration number (IRD)");
+        }
+
+        /// <summary>
+        /// Builds one business-number choice. The tooltip sentence is put together here so that all
+        /// of these choices word it the same way; full_name is the number's name as it reads inside
+        /// that sentence, which may differ from the label.
+        /// </summary>
+        private static ValidationTypeViewModel CreateBusinessNumber(
+            string name,
+            BusinessNumberValidationTypes business_number_type,
+            string full_name) =>
+            new ValidationTypeViewModel
             {
-                Name = "Australian Business Number (ABN)",
+                Name = name,
                 DataType = TargetWordDataTypes.BusinessNumber,
-                BusinessNumberType = BusinessNumberValidationTypes.Abn,
-                Tooltip = "Word must be a valid Australian Business Number (ABN)"
+                BusinessNumberType = business_number_type,
+                Tooltip = "Target word must be a valid " + full_name
             };
-            yield return new ValidationTypeViewModel
-            {
-                Name = "Australian Tax File Number (TFN)",
-                DataType = TargetWordDataTypes.BusinessNumber,
-                BusinessNumberType = BusinessNumberValidationTypes.Tfn,
-                Tooltip = "Word must be a valid Australian Tax File Number (TFN)"
-            };
-            yield return new ValidationTypeViewModel
-            {
-                Name = "Canadian Business Number (BN)",
-                DataType = TargetWordDataTypes.BusinessNumber,
-                BusinessNumberType = BusinessNumberValidationTypes.Bn,
-                Tooltip = "Word must be a valid Canadian Business Number (BN)"
-            };
-            yield return new ValidationTypeViewModel
-            {
-                Name = "NZ GST Registration Number (IRD)",
-                DataType = TargetWordDataTypes.BusinessNumber,
-                BusinessNumberType = BusinessNumberValidationTypes.Gst,
-                Tooltip = "Word must be a valid New Zealand GST registration number (IRD)"
-            };
-        }
     }
 }
